Reading `Intensity` on an activate-natural-show command depends on the show that the command refers to. When the cache has no such show, the read fails with a `NullReferenceException`, although a stored intensity may exist. When the show ID does not fit in a `uint`, a completely different show can decide whether the intensity is withheld. `Intensity` should be null only if the show that the command really names affects intensity itself; in every other case it should give the stored intensity. One dangling or bad reference must not block or distort the exported data. `NaturalShowID` must keep its present values.

`GetIntensityValue` answers one question before it returns anything: does the show behind this command control intensity itself? It takes `NaturalShowID`, casts it to `uint`, fetches the object from the cache, converts it with `as NaturalShow` and reads `DoesAffectIntensity` straight away. If that is true, the result is null; otherwise it is the `IntensityValue` parameter passed through `GetDefaultValue`. The rule itself is sound. What is weak is the way the show is found, because every step assumes that the ID leads to the right show.

The first failure is a show that cannot be found. The `as` conversion gives null when the cache returns null or an object of another type, and the next line dereferences the result. Take a command with show ID 12 and a stored intensity of 75, where the cache returns null for show 12. Today reading `Intensity` throws a `NullReferenceException`. The caller gets neither 75 nor null, although the value it wants sits in the assignment and does not need the show at all.

The second failure is quieter. The ID is a `long`, while the lookup takes a `uint`, and in C#'s default unchecked context the cast discards the high bits. An ID of 4294967301 becomes 5, and -1 becomes 4294967295. If show 5 exists and affects intensity, a command that names 4294967301 loses its stored 75 and reports null because of a show it never mentioned. Such IDs are probably rare, but the result looks like valid data, which makes it harder to notice than an exception.

The third case is a command with no show ID. `NaturalShowID` runs the nullable parameter through `GetDefaultValue`, so the lookup receives the default, which is probably zero, and can no longer tell it from an ID that somebody stored. Asking the cache for a show the command does not name is wrong whether or not an object happens to exist under that number. The intensity decision therefore needs the nullable value from before the default is applied.

I have to settle what `Intensity` means when no show is found. Null already has a meaning here: the show takes care of intensity, so the command's own value is withheld. Returning null for an unknown show would make that claim without evidence and would drop a stored number. Returning the stored intensity is the better reading, since nothing has been found that overrides it. Catching the `NullReferenceException` would be worse still: it would hide unrelated faults and do nothing about the wrapped IDs.

This matters beyond the property itself. The SQLite data writer puts `NaturalShowID`, `Intensity`, `Fade` and `Delay` of this object into one record, so an exception from `Intensity` interrupts the whole record, not just one column. With the stored intensity returned, the record can be filled, and the show ID in it still reveals the dangling reference to anyone who looks.

I split the work so that `GetIntensityValue` keeps only the choice between null and the stored parameter. `DoesNaturalShowAffectIntensity` answers the question about the show with a plain `bool`, and `GetNaturalShowIDOrNull` reads the raw ID. The `NaturalShowID` property applies `GetDefaultValue` to that same raw ID, so it reads the same parameter through `GetAssignmentCommandParameterActualValue` and gives the same numbers as before. A `bool` also suits this better than a method that hands back a show or null, because no further caller then has to remember the null case.

The range check runs on the `long` before the cast, with `uint.MinValue` and `uint.MaxValue` as inclusive limits. So 0 and 4294967295 are still looked up, while -1 and 4294967296 are not. I considered a `checked` cast, but that only replaces a wrong answer with an `OverflowException`, and the caller would again miss an intensity that is available. An explicitly stored ID of 0 still goes to the cache; only a missing ID skips the lookup.

With the new logic, show ID 12 with a stored 75 and no cached show gives 75. Show ID 4294967301 with a stored 75 also gives 75, whatever show 5 says about intensity. A command whose show is in the cache behaves as it does now: 75 when `DoesAffectIntensity` is false, and null when it is true. The `IntensityValue` parameter still passes through `GetDefaultValue`, so a command without a stored intensity keeps getting the default whenever the value is not withheld.

One assumption remains to be checked: that `Cache.Get` returns null for an unknown ID. The `as` conversion suggests that it probably does, but if it throws instead, that exception still reaches the caller. I do not want to wrap the call in a catch on a guess, because a real cache fault should not turn into a plausible intensity.

Tests should pin down the two ordinary cases with a cached show first, so that the withholding rule stays fixed. Then they should cover an ID that the cache does not hold, a command without a show ID, and 4294967301 with a cached show 5 that affects intensity, each expecting the stored 75. A final check should confirm that `NaturalShowID` still returns 4294967301 unchanged in that last case and the default when the ID is missing. The comments that describe the old lookup also have to change, since they say that the intensity relies on `NaturalShowID` and casts it directly.

@@ -1,8 +1,9 @@
 /*
  * Reads the parameters of an activate-natural-show command from the preset assignment. The show ID
  * comes from the parameter's actual value, and fade and delay come from stored parameter values.
- * Intensity depends on the show: GetIntensityValue looks the show up in the shared cache by that
- * ID and withholds the intensity when the show itself affects intensity.
+ * Intensity depends on the show: it is withheld only when the shared cache holds the show that the
+ * command names and that show itself affects intensity. When no such show is found, the stored
+ * intensity is reported.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
@@ -39,17 +40,17 @@
         /// </value>
         public long NaturalShowID
         {
-            // Uses GetAssignmentCommandParameterActualValue, whereas the other properties use
-            // GetAssignmentCommandParameterValue. GetIntensityValue relies on this ID to find the
-            // show.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterActualValue(AssignmentCommandParameterType.NaturalShowID)); }
+            // A command without a show ID reports the default value here. The intensity lookup uses
+            // GetNaturalShowIDOrNull directly, so that the default is never taken for a real show.
+            get { return GetDefaultValue(GetNaturalShowIDOrNull()); }
         }
 
         /// <summary>
         /// Gets the intensity.
         /// </summary>
         /// <value>
-        /// The intensity.
+        /// The stored intensity, or null when the show that the command names affects intensity
+        /// itself.
         /// </value>
         public long? Intensity
         {
@@ -83,15 +84,14 @@
         #region Private utility methods
 
         /// <summary>
-        /// Each call reads NaturalShowID and fetches the NaturalShow from the cache, casting the ID
-        /// to uint for the lookup. When the show's DoesAffectIntensity is true, it returns null.
-        /// Otherwise it returns the IntensityValue parameter: a show with DoesAffectIntensity false
-        /// and a stored 75 gives 75, and the same show with DoesAffectIntensity true gives null.
+        /// Returns null when the show that the command names affects intensity itself, and the
+        /// IntensityValue parameter otherwise: a show with DoesAffectIntensity false and a stored 75
+        /// gives 75, and the same show with DoesAffectIntensity true gives null. A command whose
+        /// show cannot be found also gives 75, because nothing is known to override that value.
         /// </summary>
         private long? GetIntensityValue()
         {
-            NaturalShow naturalShow = Cache.GetCache().Get(ObjectType.NaturalShow, (uint)NaturalShowID) as NaturalShow;
-            if (naturalShow.DoesAffectIntensity)
+            if (DoesNaturalShowAffectIntensity())
             {
                 return null;
             }
@@ -99,6 +99,40 @@
             return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.IntensityValue));
         }
 
+        /// <summary>
+        /// Tells whether the show that the command names affects intensity itself. Each call fetches
+        /// the show from the cache. The answer is false when the command names no show, or one that
+        /// the cache does not hold.
+        /// </summary>
+        private bool DoesNaturalShowAffectIntensity()
+        {
+            long? naturalShowID = GetNaturalShowIDOrNull();
+            if (!naturalShowID.HasValue)
+            {
+                return false;
+            }
+
+            // The cache lookup takes a uint. Casting an ID outside that range would wrap around to
+            // the ID of an unrelated show, which would then decide about this command's intensity.
+            if (naturalShowID.Value < uint.MinValue || naturalShowID.Value > uint.MaxValue)
+            {
+                return false;
+            }
+
+            NaturalShow naturalShow = Cache.GetCache().Get(ObjectType.NaturalShow, (uint)naturalShowID.Value) as NaturalShow;
+            return naturalShow != null && naturalShow.DoesAffectIntensity;
+        }
+
+        /// <summary>
+        /// Gets the show ID as the command holds it, or null when the command has none.
+        /// </summary>
+        private long? GetNaturalShowIDOrNull()
+        {
+            // Uses GetAssignmentCommandParameterActualValue, whereas the other parameters are read
+            // with GetAssignmentCommandParameterValue.
+            return (long?)presetAssignment.GetAssignmentCommandParameterActualValue(AssignmentCommandParameterType.NaturalShowID);
+        }
+
         #endregion
     }
 }
